The recycle-bin tile is only a picture. It never looks at the recycle bin, so it cannot show whether anything is in it or how much space it takes. The host cannot refresh it or empty it either: `Data` always returns null, `Message` ignores everything, and `Pause`/`Resume` do nothing.

The tile should know the current item count and total size of the recycle bins on all drives. It should keep them reasonably current while the tile is active and stop polling while paused or disposed. It should show them to the user and hand them to the host. The host should also be able to send "Refresh" and "Empty" to the tile, where "Empty" goes through the shell's normal confirmation.

Today the control loads its XAML and then does almost nothing. `Initialize` only stores the `IUIControlInfo` so that `InitialWidth` and `InitialHeight` can ask for the Large content length. `Data` returns null and `Message` returns null for any input. `Pause`, `Resume` and `Dispose` are empty. The header comment says as much: every other IUIControl member returns a fixed value or does nothing. For a tile whose whole job is the recycle bin, nothing in the class ever asks the system about the recycle bin. That is the gap I want to close.

The shell already answers the question directly. `SHQueryRecycleBinW` with a null root path reports the combined size and item count for all drives. `SHEmptyRecycleBinW` empties the bin, and with flags of zero it shows its own confirmation and progress UI. Calling these through `DllImport` needs only `System.Runtime.InteropServices`, which is part of the standard library. I would rather do that than enumerate `$Recycle.Bin` folders myself, which would mean guessing per-user folder layouts and hidden metadata files. The shell function is the documented source of truth and handles all of that.

The one awkward part is the `SHQUERYRBINFO` structure. On 32-bit Windows the shell header packs it tightly, so the two 64-bit fields follow the 32-bit `cbSize` at offset 4. On 64-bit it uses natural alignment, so they start at offset 8. One managed struct cannot match both. I declare two structs, one with `Pack = 4` and one with the default sequential layout, plus two `DllImport` declarations that share the `SHQueryRecycleBinW` entry point. I pick between them with `IntPtr.Size == 4`. `cbSize` comes from `Marshal.SizeOf` of whichever struct is in use, so the shell sees 20 or 24 as it expects. I treat any non-negative HRESULT as success.

To keep the numbers current I use a `DispatcherTimer` from `System.Windows.Threading`, which belongs to the WPF stack the file already uses. I create it in the constructor after `InitializeComponent`, so the `Tick` handler runs on the control's own dispatcher thread. That matters because the handler sets `ToolTip` and replaces the status object. A `System.Threading.Timer` would fire on a pool thread and would need marshalling back before touching the element. The interval is a five-second constant. That is frequent enough that a tile looks live after the user deletes something, and the shell call is cheap for the local bins.

The timer's lifetime follows the IUIControl calls the host already makes. `Initialize` stores the info as before, takes one immediate reading and starts the timer. `Pause` stops it. `Resume` takes a fresh reading and starts it again, so a tile coming back from a pause does not show values that are up to five seconds stale. `Dispose` stops the timer and unhooks `OnRefreshTimerTick`, so the dispatcher no longer holds a live callback into a control the host has discarded. I create the timer in the constructor rather than in `Initialize`. That way it always exists, `Pause` or `Dispose` can be called in any order without a null check, and `refreshTimer` can be readonly.

For the snapshot I add a small immutable public class, `RecycleBinStatus`, with `ItemCount` and `TotalSize` as `Int64`, matching the native fields. `Data` now returns the latest snapshot instead of null. Until the first reading it returns a zero/zero instance, so a host that reads `Data` early gets an object rather than a null. A failed query leaves the previous snapshot in place rather than resetting to zero, because a transient shell failure should not make the tile claim the bin is empty.

For the user, the same numbers go into the control's `ToolTip` as "{0} items, {1:N0} bytes". I do not touch the XAML. The markup is loaded from a resource and I cannot rely on named elements, since `IComponentConnector.Connect` keeps none. A tooltip set from code works whatever the markup contains, and it is visible the moment the user hovers the tile. The cost is that a tooltip defined in the markup would be replaced. I accept that, because the status is exactly what a tooltip on this tile should show.

`Message` becomes a small command channel. If `data` is a string equal to "Refresh", ignoring case, it re-reads the bin and returns the snapshot. If it equals "Empty", it calls `SHEmptyRecycleBin` with a zero window handle, a null root and no flags, so the shell asks the user to confirm, then re-reads and returns the snapshot. Anything else, including non-string data, still returns null, exactly as before. I deliberately ignore the HRESULT from emptying. The shell reports an error both when the user cancels and when the bin is already empty, and in both cases the fresh reading that follows is the honest answer. Using plain string commands keeps the `Message(object)` signature and needs no new contract type from the host.

Two examples show the difference. Suppose the bins hold 3 items totalling 2048 bytes. Under the present lines, `Data` is null, `Message("Refresh")` is null and the tile shows nothing about them. Under the new lines, after `Initialize`, `Data` is a status with `ItemCount` 3 and `TotalSize` 2048. `Message("refresh")` returns that same kind of snapshot, and the tooltip reads "3 items, 2,048 bytes" under an English culture. Passing the integer 42 to `Message` gives null both now and afterwards, because `data as String` is null and neither comparison matches.

Edge cases: `Message("Empty")` on an already empty bin shows no dialog worth worrying about and returns a zero/zero snapshot. If the user cancels the confirmation, the returned snapshot still reflects the untouched contents. `Resume` before `Initialize` would start polling without the host info, but `Refresh` never reads `uiControlInfo`, so that is harmless. `InitialWidth` and `InitialHeight` keep their existing dependency on `Initialize`, and their comment stays accurate. A `Message` call after `Dispose` still works as a one-off query, because only the timer is torn down.

Nothing outside this class calls the new members. The existing IUIControl signatures are unchanged and the descriptor class is untouched, so the host compiles as it does today. It simply gets a non-null `Data` and a working `Message`. The header comment claims that every other member returns a fixed value or does nothing, which will no longer be true, so I rewrite that sentence. It will describe the polling, the snapshot in `Data` and the tooltip, and the two messages, and say that the remaining members return fixed values.

The constructor's existing construction path stays as it is. The timer setup runs only after `InitializeComponent` returns, so a control that fails to construct never allocates a timer.

A test should pin down three things. First, `Message` with a non-string or an unknown string still returns null. Second, "Refresh" and "REFRESH" both return a `RecycleBinStatus` whose values agree with `Data` afterwards. Third, `Pause` followed by `Dispose`, and `Dispose` on its own, do not throw. The struct choice is worth a check on both bitnesses. Under a 32-bit process `Marshal.SizeOf(typeof(RecycleBinInfo32))` must be 20, and under 64-bit `RecycleBinInfo64` must be 24. A query with a wrong `cbSize` would fail and leave the snapshot at zero, which a test comparing against a known non-empty bin would catch.

@@ -3,15 +3,20 @@
  * UIComponentRecycleBin returns a descriptor, and its generic base names RecycleBinControl as the
  * control type. That control refuses to construct unless Sign.IsMatch accepts the executing
  * assembly, then loads its markup once. Initialize stores the host info, which InitialWidth and
- * InitialHeight query for the Large content length, so it must run before either is read. Every
- * other IUIControl member returns a fixed value or does nothing.
+ * InitialHeight query for the Large content length, so it must run before either is read.
+ * Initialize and Resume read the item count and size of the recycle bins of all drives and keep
+ * them current on a timer until Pause or Dispose. Data returns the latest snapshot, which is also
+ * shown as the tooltip, and Message accepts "Refresh" and "Empty". The remaining IUIControl
+ * members return fixed values.
  */
 using Jalvaro.Security;
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace Jalvaro.UI
 {
@@ -30,8 +35,14 @@
 
     public class RecycleBinControl : UserControl, IUIControl, IDisposable, IComponentConnector
     {
+        private const Double RefreshIntervalSeconds = 5;
+        private const String RefreshMessage = "Refresh";
+        private const String EmptyMessage = "Empty";
+
         private IUIControlInfo uiControlInfo;
         private Boolean _contentLoaded;
+        private readonly DispatcherTimer refreshTimer;
+        private RecycleBinStatus status = new RecycleBinStatus(0, 0);
 
         public RecycleBinControl()
         {
@@ -43,6 +54,9 @@
             }
 
             this.InitializeComponent();
+
+            this.refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(RefreshIntervalSeconds) };
+            this.refreshTimer.Tick += this.OnRefreshTimerTick;
         }
 
         #region IUIControl
@@ -51,7 +65,7 @@
         {
             get
             {
-                return null;
+                return this.status;
             }
         }
 
@@ -118,26 +132,90 @@
         public void Initialize(IUIControlInfo uiControlInfo)
         {
             this.uiControlInfo = uiControlInfo;
-        }
-
+            this.Refresh();
+            this.refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// "Refresh" re-reads the recycle bin and "Empty" asks the shell to empty it, with its usual
+        /// confirmation; both return the resulting status. Any other message returns null.
+        /// </summary>
         public object Message(object data)
         {
+            var command = data as String;
+
+            if (String.Equals(command, RefreshMessage, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.Refresh();
+            }
+
+            if (String.Equals(command, EmptyMessage, StringComparison.OrdinalIgnoreCase))
+            {
+                SHEmptyRecycleBin(IntPtr.Zero, null, 0);
+                return this.Refresh();
+            }
+
             return null;
         }
 
         public void Pause()
         {
+            this.refreshTimer.Stop();
         }
 
         public void Resume()
         {
+            this.Refresh();
+            this.refreshTimer.Start();
         }
 
         public void Dispose()
         {
+            this.refreshTimer.Stop();
+            this.refreshTimer.Tick -= this.OnRefreshTimerTick;
         }
 
         #endregion IUIControl
+
+        private void OnRefreshTimerTick(Object sender, EventArgs e)
+        {
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Queries the recycle bins of all drives. A failed query keeps the last known status.
+        /// </summary>
+        private RecycleBinStatus Refresh()
+        {
+            Int64 count;
+            Int64 size;
+
+            if (QueryRecycleBin(out count, out size))
+            {
+                this.status = new RecycleBinStatus(count, size);
+                this.ToolTip = String.Format("{0} items, {1:N0} bytes", count, size);
+            }
+
+            return this.status;
+        }
+
+        private static Boolean QueryRecycleBin(out Int64 count, out Int64 size)
+        {
+            if (IntPtr.Size == 4)
+            {
+                var info32 = new RecycleBinInfo32 { cbSize = Marshal.SizeOf(typeof(RecycleBinInfo32)) };
+                var result32 = SHQueryRecycleBin32(null, ref info32);
+                count = info32.i64NumItems;
+                size = info32.i64Size;
+                return result32 >= 0;
+            }
+
+            var info64 = new RecycleBinInfo64 { cbSize = Marshal.SizeOf(typeof(RecycleBinInfo64)) };
+            var result64 = SHQueryRecycleBin64(null, ref info64);
+            count = info64.i64NumItems;
+            size = info64.i64Size;
+            return result64 >= 0;
+        }
 
         /// <summary>
         /// The _contentLoaded flag keeps the XAML from loading more than once per instance.
@@ -161,5 +239,54 @@
         {
             _contentLoaded = true;
         }
+
+        #region Native
+
+        /// <summary>
+        /// The shell packs this structure tightly in 32-bit processes and aligns it naturally in
+        /// 64-bit processes, so each layout has its own declaration.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct RecycleBinInfo32
+        {
+            public Int32 cbSize;
+            public Int64 i64Size;
+            public Int64 i64NumItems;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RecycleBinInfo64
+        {
+            public Int32 cbSize;
+            public Int64 i64Size;
+            public Int64 i64NumItems;
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHQueryRecycleBinW")]
+        private static extern Int32 SHQueryRecycleBin32(String pszRootPath, ref RecycleBinInfo32 pSHQueryRBInfo);
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHQueryRecycleBinW")]
+        private static extern Int32 SHQueryRecycleBin64(String pszRootPath, ref RecycleBinInfo64 pSHQueryRBInfo);
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHEmptyRecycleBinW")]
+        private static extern Int32 SHEmptyRecycleBin(IntPtr hwnd, String pszRootPath, UInt32 dwFlags);
+
+        #endregion Native
+    }
+
+    /// <summary>
+    /// Snapshot of the recycle bins of all drives, as returned by RecycleBinControl.Data and Message.
+    /// </summary>
+    public sealed class RecycleBinStatus
+    {
+        public RecycleBinStatus(Int64 itemCount, Int64 totalSize)
+        {
+            this.ItemCount = itemCount;
+            this.TotalSize = totalSize;
+        }
+
+        public Int64 ItemCount { get; private set; }
+
+        public Int64 TotalSize { get; private set; }
     }
 }
